A delete call for remote Storage Centers covers exactly one target, so cleaning up several means creating an object per id, repeating the management application each time and tracking the outcomes by hand. Callers should be able to delete a list of remote Storage Centers in one call, learn whether all were deleted, and know which ones went even if a later delete fails. Existing single deletes must behave as before.

A delete method object today stands for one remote Storage Center. The header says the constructor records the target id, and RunMethod simply returns what RunBooleanMethod gives for that one call. ScRemoteStorageCenter builds such an object from its own InstanceId, which suits a single delete. For a cleanup of several targets, each caller has to write the loop, carry the optional ManagementApplication over to every object and combine the Booleans. The mistake that is easy to make there is losing track of what has already been deleted when one call throws halfway through.

I want that loop to live next to RunMethod, as a static method named RunMethodForAll, since it belongs to no single target. It creates a fresh method object per id, so no input from one call can leak into the next. It returns a Boolean, like the rest of the class, and it adds each confirmed id to a collection that the caller supplies. Returning a list of deleted ids would read a little more neatly, but a return value is lost when an exception escapes, and deletes cannot be taken back. With the caller's own collection, the ids confirmed before the failure are still there.

The header also mentions a start and finish pair, so I could start all the deletes first and collect the answers afterwards. I decide against it. Whether the service copes with many pending calls on one connection still has to be checked, and an exception while finishing one call would leave others started with their outcome unknown. Going one by one is slower but keeps the state clear: everything before the failing id has been answered, and nothing after it has been sent.

Take the ids "a", "b" and "c", where the server answers true, false and true. With the present lines, a caller needs three objects and three RunMethod calls, and gets three separate Booleans to sort out. With the new method, one call returns false and the collection holds "a" and "c". A false answer does not stop the loop; only an exception does. If the call for "b" throws instead, the exception reaches the caller, the collection holds just "a", and "c" is never attempted.

An empty list returns true and sends nothing. A null management application is left unset, so the input stays optional, while any other value goes to every call. The caller must not pass the same list as both input and result, because adding to it during the loop would typically break the enumeration. The generic collection interfaces need one more using directive, and the header should mention the new entry point. A test should pin down the mixed true and false case, the exception in the middle, the empty list, and that each request carries its own id with the shared management application. RunMethod itself keeps its body, so single deletes are unaffected.

@@ -2,9 +2,10 @@
  * Nested Delete method for remote Storage Center objects. It reuses ScServer's delete method class
  * but addresses the call with this type's object name. The constructor records the target id, and
  * ManagementApplication is an optional extra input. The result comes back as a Boolean, either
- * directly or through the start and finish pair.
+ * directly or through the start and finish pair. RunMethodForAll deletes several targets in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
@@ -49,6 +50,37 @@
             }
 
             /// <summary>
+            /// Deletes several remote Storage Centers one after another. A managementApplication that
+            /// is not null is sent with every call. Each id is added to deletedIds as soon as its
+            /// delete is confirmed, so the collection is still accurate if a later call throws.
+            /// Do not pass the same collection as instanceIds and deletedIds.
+            /// </summary>
+            /// <returns>True if every delete returned true, also when there are no ids.</returns>
+            public static Boolean RunMethodForAll(BaseDraneVioApiService s, IEnumerable<string> instanceIds,
+                string managementApplication, ICollection<string> deletedIds)
+            {
+                Boolean allDeleted = true;
+                foreach (string instanceId in instanceIds)
+                {
+                    ScRemoteStorageCenterDeleteMethod method = new ScRemoteStorageCenterDeleteMethod(s, instanceId);
+                    if (managementApplication != null)
+                    {
+                        method.ManagementApplication = managementApplication;
+                    }
+
+                    if (method.RunMethod())
+                    {
+                        deletedIds.Add(instanceId);
+                    }
+                    else
+                    {
+                        allDeleted = false;
+                    }
+                }
+                return allDeleted;
+            }
+
+            /// <summary>
             /// Calls StartMethodAsync and FinishMethodAsync back to back. A caller that wants to do
             /// other work in between should call the two separately and keep the ApiAsyncControl.
             /// </summary>
